In the field-value combo box, selecting text and then picking bold, italic, underline or font replaces the selected text with an empty pair of tags, so the user has to type it again. With nothing selected, the caret lands behind the closing tag, and the next pick goes to the end of the text.

Paired tags should enclose the selected text and leave it selected. With no selection, the caret should sit between the tags. Any following pick should apply at the current caret or selection. Assigning a different Value should forget the old position, so the next pick appends. Field names, line breaks and rules should still replace the selection.

The combo box keeps two numbers, pos and len, which hold the caret start and selection length last read from the text box that lies over it. When an item is picked, do_ComboBox_Edit deletes len characters at pos and inserts the helper's value there. That is right for a field name in braces, because replacing a selection is what typing over it does. It is wrong for a pair of tags, whose only purpose is to surround something.

A concrete case shows the loss. The text is "Hello world", the word "world" is selected, so pos is 6 and len is 5, and the user picks bold. Today the deletion leaves "Hello " and the insertion gives "Hello <b></b>". The word is gone and the caret stands at 13, after the closing tag. What the user wants is "Hello <b>world</b>".

The second weakness shows with no selection. With "abcdef" and the caret at 3, bold gives "abc<b></b>def" and the caret goes to 10, behind the pair. The handler then sets pos to the length of the text, which is 13. If the user picks the field NAME straight away, it ends up as "abc<b></b>def{NAME}", neither inside the tags nor at the visible caret. Bolding a field, an obvious use of this list, therefore needs a click between the two picks.

I first need to tell a paired snippet from the rest. The values that Fill supplies make this simple: the bold, italic, underline and font snippets all contain the sequence "></" where the opening tag meets the closing one, while "<br>", "<hr>" and the braced field names do not. A small function can return the index just past the opening tag, or -1 when there is no such seam. For "<b></b>" it returns 3, and for the font snippet it returns 21.

I also require the value to begin with "<". A field name comes from data, and an odd one containing that same sequence would otherwise be split in the middle. Since Fill wraps every field name in braces, the check on the first character keeps all fields out. I prefer this to a new item kind letter or a second list of snippets: the stored item values stay as they are, and another paired snippet added later works without further registration.

Given the split index, the handler can take the selected characters out of the text, put them inside the value, and then run the same delete and insert as before. For "Hello world" the value becomes "<b>world</b>" and the result is "Hello <b>world</b>". With nothing selected the extracted string is empty and the value goes in unchanged, so both cases share one path and only the caret needs thought.

After a paired snippet I want the wrapped text to stay selected, starting right after the opening tag. In the example that is position 9 with length 5. The user can then pick italic as well and get "Hello <b><i>world</i></b>". When nothing was selected, the same rule gives an empty selection between the tags, at position 6 for the "abcdef" case. For any other item the caret lands after the inserted text, as it does now: "<br>" at 3 still leaves it at 7.

For the next pick to honour that selection, pos and len have to follow it instead of jumping to the end of the text. After "abc<b></b>def", picking NAME now gives "abc<b>{NAME}</b>def". This also alters plain items: two fields picked in a row go in next to each other at the caret, where today the second one goes to the end. The visible caret and the real insertion point then agree, so I count it as part of the request.

The key and mouse handlers already read the two numbers with identical lines, and the insertion code now needs to do the same. One shared method for all three seems better than a third copy. It also means that after an insertion I record what the text box really holds. That matters if a TextChanged subscriber changes the text while the new text is being set; I know LegendLabelPage subscribes to that event on its cmbValue, and other pages may well do so too.

Taking a substring is stricter than the existing delete and insert calls probably are, because it throws when the range runs past the end. A recorded position can outlive its text, for example when the text becomes shorter without a key or mouse event in the box. So I limit the start to the text length and the size to what remains after it. A negative pos still means the end of the text, with nothing selected.

Assigning Value is the most likely way to get a stale range. Suppose "cde" was selected in "abcdef", so pos is 2 and len is 3, and the owner then assigns "Main street". Today a bold pick removes "in " from the new text and gives "Ma<b></b>street". With wrapping alone it would put tags around "in ", which is no better. Setting pos to -1 and len to 0 gives "Main street<b></b>" with the caret at 14, and matches what a fresh box does.

I make that reset only when the assigned text differs from what the box holds. An owner may well write the same text back after a change notification, and forgetting the caret then would send the next pick to the end for no visible reason. The insertion itself sets the text box directly and does not pass through the Value setter, so it does not trigger the reset.

There is one trap in keeping the selection. The handler finishes by setting SelectedIndex to -1, which probably makes the helper call it again with no value. The present check only stops on null. If the helper reports an empty string instead, the second call would delete the text that was just wrapped and is still selected. I therefore stop on an empty value too. No item that Fill builds has an empty value, so no real pick is lost.

Tests should pin the resulting text, SelectionStart and SelectionLength together. The cases worth having are bold over "world", bold then italic on the same word, bold then NAME without a selection, and a field or "<br>" over a selection, which must still replace it. The font snippet deserves its own case because its opening tag is longer. Two more should cover the Value setter: a different text sends the next pick to the end, and an identical text leaves the recorded selection alone.

@@ -6,7 +6,7 @@
  * parameter text and split that text again to choose an item kind and how it is drawn. The
  * field-value box lays a borderless TextBox and Panel over itself on the owner control. Picking an
  * item inserts that item's value into the text at the caret position last recorded from the text
- * box.
+ * box; a paired markup snippet is put around the recorded selection, any other value replaces it.
  */
 namespace LorlaRel.RENNORIX.WinForms
 {
@@ -569,7 +569,8 @@
         internal DRAROVEL_ComboBoxHelper helper ;
         /// <summary>
         /// Caret start and selection length last read from the edit. A pos of -1 means nothing has
-        /// been recorded, and do_ComboBox_Edit then inserts at the end.
+        /// been recorded, and do_ComboBox_Edit then inserts at the end. Assigning a different text
+        /// through Value goes back to that state, because the old numbers belong to the old text.
         /// </summary>
         internal int pos ;
         internal int len ;
@@ -613,6 +614,17 @@
         /// Runs on the edit's KeyUp and records the caret and selection for the next insertion.
         /// </summary>
         internal  void do_QryPosition( object _sender, System.Windows.Forms.KeyEventArgs _e )
+        {
+            recordCaret(  ) ;
+        }
+
+
+        /// <summary>
+        /// Reads the caret start and selection length from the edit into pos and len. Called after
+        /// key and mouse input and after each insertion, so the next insertion goes where the user
+        /// sees the caret.
+        /// </summary>
+        internal  void recordCaret(  )
         {
             pos = edit.SelectionStart ;
             len = edit.SelectionLength ;
@@ -636,8 +648,7 @@
         /// </summary>
         internal  void do_Edit_MouseUp( object _sender, System.Windows.Forms.MouseEventArgs _e )
         {
-            pos = edit.SelectionStart ;
-            len = edit.SelectionLength ;
+            recordCaret(  ) ;
         }
 
         
@@ -651,41 +662,94 @@
 
         
         /// <summary>
-        /// Handed to the helper as its edit handler. It replaces the recorded selection in the edit
-        /// with the helper's value, places the caret after the inserted text, and then sets pos to
-        /// the end of the new text.
+        /// Returns the index just past the opening tag of a paired markup snippet, which is 3 for
+        /// "<b></b>", or -1 when the value is not such a pair, as for "<br>" or "{NAME}".
+        /// </summary>
+        internal  int getMarkupSplit( string _value )
+        {
+            int idx ;
+
+            // Field values start with a brace, so a field name that happens to contain tag
+            // characters is never taken for markup.
+            if ( !_value.StartsWith( "<", System.StringComparison.Ordinal ) )
+                return -1 ;
+
+            // The opening tag meets the closing one at this sequence.
+            idx = _value.IndexOf( "></", System.StringComparison.Ordinal ) ;
+            if ( idx < 0 )
+                return -1 ;
+
+            return idx + 1 ;
+        }
+
+
+        /// <summary>
+        /// Handed to the helper as its edit handler. A paired markup snippet is put around the
+        /// recorded selection, which stays selected between the tags; any other value replaces the
+        /// selection and leaves the caret after the inserted text. The resulting caret is recorded
+        /// for the next insertion.
         /// </summary>
         internal  void do_ComboBox_Edit( object sender, System.EventArgs _e )
         {
             string s ;
+            string val ;
+            int start ;
+            int size ;
+            int split ;
+            int selStart ;
+            int selSize ;
+
+            val = helper.Value ;
+
             // With no helper value there is nothing to insert, so the text and the recorded
-            // position stay unchanged.
-            if ( helper.Value == null )
+            // position stay unchanged. An empty value counts as none; otherwise it would delete
+            // the text that a previous insertion left selected.
+            if ( RTL.__Global.IsStringEmpty( val ) )
 
                 return ;
 
-            s = edit.Text ;
-
-
-            // If no position was ever recorded, the insertion point is the end of the current
-            // text, or 0 when the text is null.
+            s = (edit.Text != null)? edit.Text: "" ;
+
             if ( pos < 0 )
-
-                pos = (s!= null)? s.Length: 0 ;
-
-
-            RTL.__Global.Delete( ref s, pos, len ) ;
-
-            RTL.__Global.Insert( helper.Value, ref s, pos ) ;
+            {
+                // If no position is recorded, the insertion point is the end of the current text.
+                start = s.Length ;
+                size  = 0 ;
+            }
+            else
+            {
+                // The text may have become shorter since the position was recorded.
+                start = System.Math.Min( pos, s.Length ) ;
+                size  = System.Math.Min( len, s.Length - start ) ;
+            }
+
+            split = getMarkupSplit( val ) ;
+            if ( split > 0 )
+            {
+                // "world" and "<b></b>" give "<b>world</b>" with "world" still selected; with no
+                // selection the caret ends up between the tags.
+                val      = val.Insert( split, s.Substring( start, size ) ) ;
+                selStart = start + split ;
+                selSize  = size ;
+            }
+            else
+            {
+                // If start is 3 and the value is "<br>", the caret lands at 7, just after the
+                // insert.
+                selStart = start + val.Length ;
+                selSize  = 0 ;
+            }
+
+            RTL.__Global.Delete( ref s, start, size ) ;
+
+            RTL.__Global.Insert( val, ref s, start ) ;
 
             edit.Focus(  ) ;
             edit.Text = s ;
-            // If pos is 3 and the value is "<br>", the caret lands at 7, just after the insert.
-            edit.SelectionStart = pos + ((helper.Value != null)? helper.Value.Length: 0) ;
-
-            // Later insertions go to the end of the text until a key or mouse event records a new
-            // position.
-            pos = (s!= null)? s.Length: 0 ;
+            edit.Select( selStart, selSize ) ;
+
+            // The next insertion continues from here, even without a key or mouse event between.
+            recordCaret(  ) ;
 
             // Leaves the combo with no current item after the insertion.
             SelectedIndex = -1 ;
@@ -797,6 +861,14 @@
         
         internal  void do_putValue ( string _value )
         {
+            // A caret or selection recorded in the old text means nothing in a different one, so
+            // the next insertion appends. Assigning the same text again keeps the position.
+            if ( edit.Text != _value )
+            {
+                pos = -1 ;
+                len = 0 ;
+            }
+
             edit.Text = _value ;
         }
 
@@ -872,7 +944,9 @@
         {
             // Each field name becomes an 'F' item whose value is the name in braces, so NAME
             // inserts "{NAME}". Six markup snippets follow, which insert tags for bold, italic,
-            // underline, font color, line break and horizontal rule.
+            // underline, font color, line break and horizontal rule. The first four are pairs with
+            // nothing between the tags, which is how getMarkupSplit finds the place for the
+            // selected text.
             helper.BeginFill(  ) ;
 
             try
